The experiment grade tests check who may create a sheet, and they read the CanEdit, CanReview and CanPublish flags on a fresh sheet. They never check that the settings and records endpoints turn away callers who do not teach the task, such as a teacher of another task, the college admin or a student. They also do not check that edits stay closed after Submitted, once the sheet is Approved or Published. The flags are only checked as they open, never as they close. Cases are needed that pin all of this down, so a slip in the edit permissions cannot pass unnoticed.

The suite already covers a lot of the grade sheet workflow. CreateSheet is tested against a college admin of the task's own college, who gets Forbidden, and against drafts and closed projects, which get Conflict. The settings test changes the scheme as the task's teacher and then expects Conflict after a direct SetStatus to Submitted. The records refusal test does the same with the records body. The detail test reads the three flags on a fresh sheet as the teacher, then only asserts that CanReview becomes true for the college admin after Submitted and that CanPublish becomes true for the academic admin after Approved.

That leaves gaps. Every write to settings or records in the file comes from the task's own teacher, so nothing shows that the two PUT endpoints check who is calling. If the controller refused creation correctly but forgot the same check on settings or records, every test would still pass. The status checks are also only half covered. Submitted is the only non-draft status ever sent to the two edit endpoints, so a guard that compared against Submitted alone, and let Approved or Published sheets be rewritten, would go unnoticed. The flags have the same problem. The tests show them opening but never closing.

I want three things. The first is a dedicated test that sends a valid settings body and a valid records body from callers outside the task and expects Forbidden from both endpoints. The second is to widen the existing Conflict checks to every status after the draft. The third is to sharpen the detail test so each flag is also seen turning off.

For the outsider test I need a teacher who exists, belongs to the same college and is not linked to the task. Arrange adds the task's teacher with api.Add(new Teacher { ... UserId = Guid.NewGuid() }) and then a TeachingTaskTeacher row. An outsider is the same Teacher insert without the link. I wrap it in a small private helper that takes the Setup, adds a teacher named "Other" in setup.CollegeId and returns api.Client("Teacher", userId: ...). A helper keeps the new test readable and follows the pattern of Records, ItemIds and SetStatus. Using the same college matters, because it rules out the check passing only because the caller's college differs.

Next to that teacher I use two callers the file already builds: api.Client("CollegeAdmin", setup.CollegeId) and api.Client("Student", userId: setup.StudentUser). The college admin case is the most telling one. This role can see the sheet in the management list and reviews it after submission, so it is a real risk that it could also write. The create test already expects Forbidden for this caller on POST sheets, so Forbidden is probably the code the PUT endpoints use too. I expect Forbidden for all three callers on both endpoints.

The bodies are the ones the teacher would have saved. The settings body is the one-item Report scheme with weight 100 from the settings test. The records body is a single RecordRow for the first record with scores 80 and 90, which is Completed and has attempt 1. A refusal therefore cannot be blamed on validation returning BadRequest. After the loop I check that nothing was written. ItemIds still returns two ids, and every record still has a null TotalScore and only null item scores. This catches an endpoint that saves first and refuses afterwards. Sheets start with every record Pending and empty scores, as the create test shows, so that check starts from a known state.

For the status side I turn the single SetStatus plus Conflict assertion in both the settings and the records tests into a loop over Submitted, Approved and Published. Each pass sets the status directly and sends the same valid body. Take the records test as an example. Today RecordRow(id, items, [1, 1]) is only sent alone once, after Submitted, and gets Conflict. With the loop the same body goes out three times and must get Conflict each time. In the settings test the one-item scheme goes out after each of the three statuses and must be refused every time. The comments above both blocks currently say "once the sheet is Submitted" and "After submission". I reword them to name every later status, so they do not understate the checks.

I don't add Draft or any other status to these loops. The file only names these three values of ExperimentGradeSheetStatus, and a returned-for-correction state, if one exists, could well be editable again. Listing only the statuses that clearly follow submission keeps the test true to the workflow the comments describe.

The detail test gets two extra assertions and one reshuffle. After Submitted, the teacher's CanEdit must read false, which matches the Conflict the settings test expects in that status. After Approved, the college admin's CanReview must read false again, because the review has been done. I keep the college admin client in a local variable, since it is now used twice, and I rewrite the comment above the flags so it describes both the opening and the closing. The existing assertions (true, false, false) on the fresh sheet, CanReview true after Submitted and CanPublish true after Approved all stay as they are.

The header comment lists what the tests cover. I add the refusal of settings and record changes to callers outside the task and to sheets past the draft. The test names with "until_submitted" and "a_submitted_sheet" still read correctly, since submission is where the refusals begin, so I leave them.

One edge case is the fixture sharing. ApiFactory is shared across the class, and the outsider teacher gets a fresh Guid for a user id, so it cannot collide with the task's teacher or with teachers from other tests. Each test builds its own task, so the outsider is never linked to another test's task either. Another is the order inside the new test. The checks that nothing was written run after all six requests, so a write slipping through from any caller would show up. The test does not try to name which caller caused it, which the per-request Forbidden assertions already do.

In short, the file gains one helper and one test, and the detail, settings and records tests get sharper. No existing assertion is loosened. Every previous expectation still holds, and the new ones only add cases the endpoints should already handle.

@@ -6,7 +6,8 @@
  * with the two-item Scheme. Records, ItemIds and SetStatus read and change the database directly,
  * so behaviour that depends on status can be reached without the workflow endpoints. The tests
  * cover creation, listings and counts, permissions per role and status, settings replacement,
- * total calculation and record validation.
+ * total calculation and record validation, and the refusal of settings and record changes both
+ * to callers who do not teach the task and on sheets that are past the draft.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -106,6 +107,16 @@
         .Where(x => x.Id == sheetId).ExecuteUpdateAsync(x => x.SetProperty(s => s.Status, status)));
 
     /// <summary>
+    /// Adds a teacher of the sheet's college who is not linked to the task, and returns a client
+    /// signed in as that teacher.
+    /// </summary>
+    private async Task<HttpClient> Outsider(Setup setup)
+    {
+        var teacher = await api.Add(new Teacher { Name = "Other", CollegeId = setup.CollegeId, UserId = Guid.NewGuid() });
+        return api.Client("Teacher", userId: teacher.UserId!.Value);
+    }
+
+    /// <summary>
     /// Builds one record of an update body, pairing each item id with the score at the same
     /// position. Zip stops at the shorter of the two arrays.
     /// </summary>
@@ -191,13 +202,16 @@
         Assert.Equal((1, true, "Wang", 1, "2026-10-10", 2), (sheet.TotalRecords, sheet.CanManage, row.StudentName, row.SessionNumber, row.SessionDate, row.ItemScores.Count));
 
         var detail = (await teacher.GetFromJsonAsync<Detail>(Url + sheetId))!;
-        // A fresh sheet lets the teacher edit but not review or publish. Review opens to the
-        // college admin once the sheet is Submitted, and publishing to the academic admin once it
-        // is Approved.
+        // A fresh sheet lets the teacher edit but not review or publish. Once the sheet is
+        // Submitted the teacher can no longer edit and review opens to the college admin; once it
+        // is Approved review closes again and publishing opens to the academic admin.
         Assert.Equal((true, false, false), (detail.CanEdit, detail.CanReview, detail.CanPublish));
+        var college = api.Client("CollegeAdmin", setup.CollegeId);
         await SetStatus(sheetId, ExperimentGradeSheetStatus.Submitted);
-        Assert.True((await api.Client("CollegeAdmin", setup.CollegeId).GetFromJsonAsync<Detail>(Url + sheetId))!.CanReview);
+        Assert.False((await teacher.GetFromJsonAsync<Detail>(Url + sheetId))!.CanEdit);
+        Assert.True((await college.GetFromJsonAsync<Detail>(Url + sheetId))!.CanReview);
         await SetStatus(sheetId, ExperimentGradeSheetStatus.Approved);
+        Assert.False((await college.GetFromJsonAsync<Detail>(Url + sheetId))!.CanReview);
         Assert.True((await api.Client("AcademicAdmin").GetFromJsonAsync<Detail>(Url + sheetId))!.CanPublish);
     }
 
@@ -212,9 +226,13 @@
         var item = Assert.Single(await ItemIds(sheetId));
         // Every record now holds exactly one score, for the new item, and that score is empty.
         Assert.All(await Records(sheetId), x => Assert.Equal((item, null), (Assert.Single(x.ItemScores).ExperimentGradeItemId, x.ItemScores.First().Score)));
-        await SetStatus(sheetId, ExperimentGradeSheetStatus.Submitted);
-        // After submission the settings can no longer be changed.
-        Assert.Equal(HttpStatusCode.Conflict, (await teacher.PutAsJsonAsync(Url + $"sheets/{sheetId}/settings", scheme)).StatusCode);
+        // From submission on the settings can no longer be changed: Submitted, Approved and
+        // Published each refuse the same scheme with Conflict.
+        foreach (var status in new[] { ExperimentGradeSheetStatus.Submitted, ExperimentGradeSheetStatus.Approved, ExperimentGradeSheetStatus.Published })
+        {
+            await SetStatus(sheetId, status);
+            Assert.Equal(HttpStatusCode.Conflict, (await teacher.PutAsJsonAsync(Url + $"sheets/{sheetId}/settings", scheme)).StatusCode);
+        }
     }
 
     [Fact]
@@ -276,9 +294,12 @@
         }
 
         // A body that would otherwise be accepted is refused with Conflict once the sheet is
-        // Submitted.
-        await SetStatus(sheetId, ExperimentGradeSheetStatus.Submitted);
-        Assert.Equal(HttpStatusCode.Conflict, (await Put(RecordRow(id, items, [1, 1]))).StatusCode);
+        // Submitted, and equally once it is Approved or Published.
+        foreach (var status in new[] { ExperimentGradeSheetStatus.Submitted, ExperimentGradeSheetStatus.Approved, ExperimentGradeSheetStatus.Published })
+        {
+            await SetStatus(sheetId, status);
+            Assert.Equal(HttpStatusCode.Conflict, (await Put(RecordRow(id, items, [1, 1]))).StatusCode);
+        }
     }
 
     [Fact]
@@ -293,4 +314,27 @@
         await SetStatus(sheetId, ExperimentGradeSheetStatus.Published);
         Assert.Equal(2, Assert.Single((await student.GetFromJsonAsync<List<Row>>(Url + "mine"))!).ItemScores.Count);
     }
+
+    [Fact]
+    public async Task Settings_and_records_are_refused_to_callers_who_do_not_teach_the_task()
+    {
+        var (setup, sheetId, _) = await ArrangeSheet();
+        var items = await ItemIds(sheetId);
+        var id = (await Records(sheetId))[0].Id;
+        var scheme = new { contributionWeight = 30, passScore = 50, items = new[] { new { name = "Report", kind = 2, weight = 100, isMandatory = true } } };
+        var body = new { records = new[] { RecordRow(id, items, [80, 90]) } };
+
+        // The sheet is still a fresh draft that the task's teacher could change, and both bodies
+        // are valid. A teacher of the same college who is not on the task, the college admin of
+        // the task's own college and a student are still refused with Forbidden on both endpoints.
+        foreach (var client in new[] { await Outsider(setup), api.Client("CollegeAdmin", setup.CollegeId), api.Client("Student", userId: setup.StudentUser) })
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsJsonAsync(Url + $"sheets/{sheetId}/settings", scheme)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.PutAsJsonAsync(Url + $"sheets/{sheetId}/records", body)).StatusCode);
+        }
+
+        // Nothing was written: both default items remain, and no record has a total or a score.
+        Assert.Equal(2, (await ItemIds(sheetId)).Length);
+        Assert.All(await Records(sheetId), x => Assert.True(x.TotalScore is null && x.ItemScores.All(s => s.Score is null)));
+    }
 }
